The service button slot in the armory can only ever trade one button for another. Once a button is up, nothing in this component lets a menu clear the slot, so a menu with no service to offer must leave an outdated button there. Let a menu empty the slot: by default the current button slides off to the right as in a swap, with a choice to make it vanish at once. It must also work in mid-swap, where a waiting button must not appear afterwards and one already sliding in turns back. Existing swaps must look the same.

The component treats the slot as something that is always filled. The comment on btnForShow says it is set only by ShowButton and that the showing state expects it to be non-null, and the hiding code relies on that: whichever way hiding ends, the state becomes showing. There is no ending in which the old button leaves and nothing follows. That is the gap, and it sits in the state machine as much as in the missing public method.

On the caller side, MenuWeaponService asks for requiredTuning, required or installed through ShowButton, and that is its way of changing the slot. If it has no service to offer, it could switch off a button's game object itself, but activeButton would still point at that button, and the next request would probably animate a button the player no longer sees. Emptying the slot therefore belongs here, where activeButton, btnForShow and state can change together.

I add a public HideButton with an optional instantly argument that defaults to false. The default reuses the hiding state, so the button leaves with the same SmoothDamp call, the same velo[1] and the same 1 unit snap as the outgoing half of a swap. A separate leaving state would duplicate that movement for no benefit. Passing a null button to ShowButton would be another route, but that method is built around a button to configure, and a null there would more likely be a mistake than a wish to clear the slot.

What has to change in Update is what follows hiding. With btnForShow null, the present lines set the state to showing anyway, and the comment says the showing block starts in the same frame, where it would use a missing button and throw. I put the choice in a small helper, StateAfterHiding, which returns showing when a button waits and idle when none does. Both exits from hiding need it: the normal one after the snap, and the early one taken when activeButton is already null.

Take an outgoing button that is 0.8 units from the hidden x after its SmoothDamp step. The distance check accepts anything up to 1, so the button snaps, is deactivated, and activeButton becomes null. If upgrade waits in btnForShow, the old lines give showing and the new ones give showing too, so an ordinary swap runs as before. If btnForShow is null, the old lines still give showing, which breaks, while the new ones give idle and leave an empty slot. At 1.5 units neither version finishes, and the slide goes on next frame.

HideButton has to respect where a swap stands. During hiding, the waiting button is active but has not started to move, so I switch it off, forget it, and let the outgoing one finish its slide. During showing, the incoming button is the one partly on screen, and it is not yet activeButton. I make it the active one and go back to hiding, so it turns round from its current position instead of jumping to the slot first.

One detail deserves care: btnForShow can probably outlive a swap, because showing a button straight away need not go through the code that clears it. If I switched off whatever btnForShow holds without looking at the state, I could deactivate the very button that is meant to slide out. So it is switched off only while the state is hiding, and the reference is cleared in every case. Otherwise a leftover reference would make StateAfterHiding bring a button back in after a plain hide.

The instant variant exists because the slide depends on Update. A menu that is being closed probably stops receiving updates, and a half finished slide would then freeze and resume the next time the menu opens. With instantly set, OffButtons parks and deactivates the buttons, and the state goes idle with no active button. When there is no active or incoming button, the method returns before reaching OffButtons, so an early call moves nothing. A button that was only activated through SetButtonText is not tracked as active, so hiding does not act for it alone.

Nothing that callers pass today changes meaning, since ShowButton keeps its signature and body and the new method is purely additional. No caller uses it yet, so deciding when the armory should clear the slot is a separate step. I also correct the header, the btnForShow comment and the two comments in Update, which would otherwise still claim that showing always follows hiding.

A test should pin down four cases. Hiding from idle ends with the button inactive and the state idle, with no exception on later frames. Hiding while another button waits ends with both inactive. Hiding while a button slides in moves it right from where it is. The instant form clears the slot without needing an Update. An ordinary swap beside them should still end with the new button active.

@@ -5,7 +5,8 @@
  * or starts a swap. In a swap Update slides the active button off to the right, then slides the
  * new one in: idle, then hiding, then showing, then idle again. activeButton is the one on screen
  * and btnForShow the one waiting. SetButtonText configures and activates a button without moving
- * it.
+ * it. HideButton empties the slot: it runs only the hiding half of a swap, or clears the slot at
+ * once on request.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     private MenuWeaponServiceButton activeButton;
 
     /// <summary>
-    /// Set only by ShowButton; Update's showing state expects it to be non-null.
+    /// Set only by ShowButton; Update's showing state expects it to be non-null. HideButton clears
+    /// it, and null while hiding means that no button follows the outgoing one.
     /// </summary>
     private MenuWeaponServiceButton btnForShow;
 
@@ -77,24 +79,24 @@
     {
         if (this.state == MenuWeaponServiceButtons.States.hiding)
         {
-            // With no button to hide, the swap goes straight to showing.
+            // With no button to hide, the hiding step is over at once.
             if (this.activeButton == null)
             {
-                this.state = MenuWeaponServiceButtons.States.showing;
+                this.state = this.StateAfterHiding();
             }
             else
             {
                 // The smooth time is speed times the frame time; with speed 3 at 60 fps that is
                 // 0.05 s.
                 this.activeButton.transform.localPosition = new Vector3(Mathf.SmoothDamp(this.activeButton.transform.localPosition.x, this.buttonsStartPos.x + (this.blockWidth + this.leftSpace + this.constOffset), ref this.velo[1], this.speed * Time.deltaTime), this.activeButton.transform.localPosition.y, this.activeButton.transform.localPosition.z);
-                // Within 1 unit the button snaps to the hidden x and is deactivated. The showing
-                // block below then starts in the same frame.
+                // Within 1 unit the button snaps to the hidden x and is deactivated. If another
+                // button waits, the showing block below then starts in the same frame.
                 if (Mathf.Abs(this.activeButton.transform.localPosition.x - (this.buttonsStartPos.x + (this.blockWidth + this.leftSpace + this.constOffset))) <= 1f)
                 {
                     this.activeButton.transform.localPosition = new Vector3(this.buttonsStartPos.x + (this.blockWidth + this.leftSpace + this.constOffset), this.activeButton.transform.localPosition.y, this.activeButton.transform.localPosition.z);
                     this.activeButton.gameObject.SetActive(false);
                     this.activeButton = null;
-                    this.state = MenuWeaponServiceButtons.States.showing;
+                    this.state = this.StateAfterHiding();
                 }
             }
         }
@@ -223,6 +225,49 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Empties the slot without showing another button. The current button slides off to the
+    /// right or, with instantly set, disappears at once. A button waiting for its turn is dropped.
+    /// Nothing moves when no button is active or on its way in.
+    /// </summary>
+    public void HideButton(bool instantly = false)
+    {
+        if (this.state == MenuWeaponServiceButtons.States.showing)
+        {
+            // The incoming button is already partly on screen, so it becomes the outgoing one and
+            // turns back from where it is.
+            this.activeButton = this.btnForShow;
+        }
+        else if (this.state == MenuWeaponServiceButtons.States.hiding && this.btnForShow != null)
+        {
+            // The waiting button has not moved yet, so it only has to be switched off.
+            this.btnForShow.gameObject.SetActive(false);
+        }
+        // ShowButton can leave this set while idle, so it is cleared in every case.
+        this.btnForShow = null;
+        if (this.activeButton == null)
+        {
+            this.state = MenuWeaponServiceButtons.States.idle;
+            return;
+        }
+        if (instantly)
+        {
+            this.OffButtons();
+            this.activeButton = null;
+            this.state = MenuWeaponServiceButtons.States.idle;
+            return;
+        }
+        this.state = MenuWeaponServiceButtons.States.hiding;
+    }
+
+    /// <summary>
+    /// A swap goes on to showing; a plain hide has nothing waiting and ends in idle.
+    /// </summary>
+    private MenuWeaponServiceButtons.States StateAfterHiding()
+    {
+        return this.btnForShow != null ? MenuWeaponServiceButtons.States.showing : MenuWeaponServiceButtons.States.idle;
     }
 
     /// <summary>
